The STL mapper contract holds reading and writing in one interface. An export-only mapper still has to supply every read callback, and code that only writes has to ask for an object that can also read. Please make the two directions usable separately, each with a description of its own, including the order in which the read calls belong together. Anything that implements or consumes the full mapper today must keep compiling from source and behaving the same, with unchanged member names and signatures. Moving the store, reader or writer to the narrower contracts is not part of this.

IStlMapper is one interface with two regions, Reading and Writing. The regions already say that these are two jobs, but a region means nothing to the compiler. Whoever implements the interface owes all of it: SetReadOptions and SolidEnd on one side, SetWriteOptions and GetVertexCoordinates on the other. A type that can only export a shape has to fill the read callbacks with empty or throwing bodies, and a consumer finds that out at run time.

The two halves also work differently. The read half is a push sequence: something begins, is filled and ends, and the comments speak of the current facet and the current solid. The write half is a set of queries, where GetVertexCoordinates takes inFacetId and inVertexId and returns the values through out parameters. No member name occurs in both halves, so they separate cleanly. I turn each region into an interface, IStlReadMapper and IStlWriteMapper, and let IStlMapper inherit both with an empty body.

Keeping IStlMapper as the union is what makes this safe. MeshFShapeStlMapper and ReadableMeshFStlMapper are declared as IStlMapper, and StlMapperStore keeps its default in an IStlMapper field. Their public methods satisfy inherited interface members just as they satisfy direct ones, and a call through an IStlMapper reference finds the members in the base interfaces. I considered leaving IStlMapper whole and putting two parallel interfaces beside it, but then every signature would exist twice, and existing mappers would not convert to the halves without a change to each class. Default bodies on the interface would spare one-way mappers the stubs, but they would hide a missing direction instead of expressing it in the type, and they need a language version and runtime that I would have to check first.

Take a class that has SetWriteOptions, GetVertexCoordinates and the other write members, but no SolidEnd. Declared as IStlMapper it does not compile today, and that remains so, because the union still demands both halves. Declared as IStlWriteMapper it compiles afterwards, whereas today there is no such type to declare. Likewise, a method that takes an IStlWriteMapper accepts a MeshFShapeStlMapper instance with no cast, since every IStlMapper is also an IStlWriteMapper.

Some edges remain. A class that implements a member explicitly, as in void IStlMapper.SolidEnd(StlFile inStlFile), would stop compiling, because the member is now declared in IStlReadMapper. The mappers I know of use public methods, so this probably affects nobody, but a search for that form is worthwhile. Reflection also differs: typeof(IStlMapper).GetMethods() yields nothing afterwards, because for an interface it leaves out inherited members. The geometry mappers probably build into their own assembly, so I would rebuild everything together and not mix old and new binaries.

With the halves standing alone, each needs a description of its own. For reading I write down the nesting that words such as begins, ends and announced already imply: a solid encloses its facets, a facet encloses its normal, vertices and binary attribute value, and GenerateVertex precedes SetVertexCoordinates. For writing I state that nothing is current and that facets and vertices are addressed by id. I do not say where the ids start or how many vertices are asked for, since the signatures do not tell. The region markers go, as the interface boundaries now do their work. The store still deals in IStlMapper, so a one-way mapper probably cannot be registered there yet; that is a separate step.

There is no run-time logic to exercise, so the useful test is mostly about types. It should assign an existing mapper to variables of all three interface types, and it should contain one small class that implements only IStlWriteMapper and one that implements only IStlReadMapper, so that a member drifting into the wrong half breaks the build. A read and a write through an IStlMapper reference, compared with what they give today, would confirm that dispatch still reaches the same methods.

@@ -4,10 +4,25 @@
   /// Converts between the STL records read or written by StlReader/StlWriter and the objects
   /// held in StlFile.Solid; StlMapperStore gives the one in use.
   /// </summary>
-  public interface IStlMapper
+  /// <remarks>
+  /// Joins IStlReadMapper and IStlWriteMapper and adds no member of its own. Code that works in
+  /// one direction only can ask for the half it needs; any IStlMapper serves as either.
+  /// </remarks>
+  public interface IStlMapper : IStlReadMapper, IStlWriteMapper
   {
-    #region Reading
+  }
 
+  /// <summary>
+  /// Receives the STL records of a file being read and builds the objects held in StlFile.Solid.
+  /// </summary>
+  /// <remarks>
+  /// SetReadOptions comes before the read it applies to. A solid runs from SolidBegin to SolidEnd
+  /// and encloses its facets. A facet runs from FacetBegin to FacetEnd and encloses its normal,
+  /// its vertices and, for binary files, its attribute value. GenerateVertex announces each
+  /// vertex before SetVertexCoordinates fills it.
+  /// </remarks>
+  public interface IStlReadMapper
+  {
     /// <summary>Sets the options the next read uses.</summary>
     void SetReadOptions(StlFileReaderOptions inOptions);
 
@@ -37,11 +52,17 @@
 
     /// <summary>Ends the current solid.</summary>
     void SolidEnd(StlFile inStlFile);
+  }
 
-    #endregion
-
-    #region Writing
-
+  /// <summary>
+  /// Supplies the STL records of a file being written from the objects held in StlFile.Solid.
+  /// </summary>
+  /// <remarks>
+  /// SetWriteOptions comes before the write it applies to. There is no current facet or vertex
+  /// here: a facet is addressed by inFacetId, a vertex by inFacetId and inVertexId.
+  /// </remarks>
+  public interface IStlWriteMapper
+  {
     /// <summary>Sets the options the next write uses.</summary>
     void SetWriteOptions(StlFileWriterOptions inOptions);
 
@@ -59,7 +80,5 @@
 
     /// <summary>Returns the coordinates of a vertex of a facet.</summary>
     void GetVertexCoordinates(StlFile inStlFile, int inFacetId, int inVertexId, out float outX, out float outY, out float outZ);
-
-    #endregion
   }
 }
